The check that decides whether a recording title is machine-made gets two kinds of title wrong. When a church's own name contains a service phrase, a title we composed ourselves is treated as hand-written, so it can never be refreshed. In the other direction, a hand-typed title such as "Midmorning Worship Service 03-05-2024" counts as automatic because a known phrase sits inside a longer word, so someone's wording may be replaced. Every title we compose should be recognised whatever the church is called, and a phrase should count only as whole words directly before the closing date. Composed titles must not change.

IsAutomatic looks for each known phrase with IndexOf, takes everything after that position, trims it and asks whether it parses as MM-dd-yyyy. That rests on two assumptions: that the first place the phrase appears is the place Compose put it, and that finding the characters is the same as finding the words. Neither holds for every title.

The first assumption breaks when the church name carries the phrase. For a church called "Evening Revival Center", an evening service is composed as "Evening Revival Center Evening Revival 03-05-2024". IndexOf returns 0, the remainder is "Center Evening Revival 03-05-2024", the parse fails, and the loop moves on to phrases that do not occur in this title at all. The answer is false for a title this very class produced. A caller that leaves non-automatic titles alone, which is probably how this is used, would then keep a stale title for good.

The second assumption breaks the other way. In "Midmorning Worship Service 03-05-2024" the phrase "Morning Worship Service" is found at index 3, because the comparison ignores case and nothing looks at the character before it. The remainder is "03-05-2024", which parses, so the answer is true and a person's own title is open to being overwritten. This is the worse mistake of the two, since wording that is overwritten may not be recoverable.

Compose settles what the right test is: the day is always last and the phrase always sits right before it, with an optional church name and a space in front. So I read the title from its end. The closing characters, as many as the day format is long, must parse as a date; what remains, with trailing blanks dropped, must end in one of the phrases; and that phrase must begin the text or follow something other than a letter or digit. For the church above, the remainder is "Evening Revival Center Evening Revival", which ends in the phrase after a space, so the answer becomes true. For the midmorning title the phrase follows the "d" of "Mid", so it becomes false.

Swapping IndexOf for LastIndexOf would be the smallest step, and it would repair the church name case. It would do nothing for the midmorning one, and it would still search the whole title for something that can only be in one spot. A regular expression could state the whole shape, but the phrases would need joining and escaping, and the date would still need a real parse to refuse a month of 13. Anchoring at the end with plain string calls is easier to follow here.

Taking the tail by length ties the check to the format string, so Compose and IsAutomatic should share one constant instead of each spelling it out. The format has only fixed-width parts, two digits, two digits and four digits with hyphens between, so its length equals the length of any day it produces. A title shorter than that has to return false before the substring is taken. The header and the comment on the phrase list both describe the matching, and the latter talks about trailing text parsing as a date, so both need new wording.

The boundary rule is deliberately loose. A hyphen or bracket in front of the phrase is still accepted, as it is now, and so is a missing space between phrase and date, because the remainder is trimmed rather than required to end in a blank. What does change besides the midmorning case is a name glued onto the phrase, such as "GraceEvening Revival 03-05-2024", which stops being automatic. Compose always writes a space there, so none of its titles is affected. A word after the date still gives false, and so does a date standing alone.

Tests should pin both examples above, plus a round trip: for several church names, including an empty one and ones containing a phrase, whatever Compose returns must satisfy IsAutomatic. I would add "Grace Evening Revival 03-05-2024" as true, the same title with a trailing word as false, a bare "03-05-2024" as false, an impossible date such as "Evening Revival 13-45-2024" as false, and a short title like "Easter" as false to cover the length check.

@@ -2,7 +2,8 @@
  * Builds recording titles of the form "[church] phrase MM-dd-yyyy" and recognises titles that look
  * machine-made, so a caller can tell whether a title may be replaced. Compose takes its phrase
  * from ServicePhrase and formats the day with the invariant culture. IsAutomatic accepts a blank
- * title, "Untitled", or one of the listed phrases followed by a date in that same format.
+ * title, "Untitled", or a title that closes with one of the listed phrases, standing as whole
+ * words, and then a date in that same format.
  */
 using System.Globalization;
 
@@ -15,9 +16,14 @@
 	public const string UpdatedTitleStatus = "The recording title was updated.";
 	public const string TitleNotChangedStatus = "The recording title was not changed.";
 
+	// Every part has a fixed width, so a formatted day is exactly as long as this string.
+	// IsAutomatic relies on that to cut the day off the end of a title.
+	private const string DayFormat = "MM-dd-yyyy";
+
 	/// <summary>
-	/// IsAutomatic tries these in order and stops at the first phrase whose trailing text parses as
-	/// a date, so overlapping entries such as the two morning phrases both lead to the same answer.
+	/// IsAutomatic tries these in order and stops at the first one that stands directly before the
+	/// closing date, so overlapping entries such as the two morning phrases both lead to the same
+	/// answer.
 	/// </summary>
 	private static readonly string[] AutomaticPhrases =
 	{
@@ -32,7 +38,7 @@
 	{
 		var church = (churchName ?? string.Empty).Trim();
 		var phrase = ServicePhrase(serviceType);
-		var day = date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+		var day = date.ToString(DayFormat, CultureInfo.InvariantCulture);
 		if (church.Length == 0) return phrase + " " + day;
 		return church + " " + phrase + " " + day;
 	}
@@ -57,17 +63,29 @@
 		var title = (existing ?? string.Empty).Trim();
 		if (title.Length == 0) return true;
 		if (title.Equals("Untitled", StringComparison.OrdinalIgnoreCase)) return true;
+		// Compose puts the day last and the phrase right before it, so the title is read from its
+		// end. A church name in front is allowed, even one that contains a phrase itself, while any
+		// extra word after the date makes the parse fail.
+		var dayStart = title.Length - DayFormat.Length;
+		if (dayStart < 0) return false;
+		if (!DateTime.TryParseExact(title.Substring(dayStart), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			return false;
+		var beforeDay = title.Substring(0, dayStart).TrimEnd();
 		foreach (var phrase in AutomaticPhrases)
 		{
-			var index = title.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
-			if (index < 0) continue;
-			// Only the text after the phrase is tested, so a church name in front is allowed:
-			// "Grace Evening Revival 03-05-2024" leaves "03-05-2024", which parses, while any
-			// extra word after the date makes it fail.
-			var rest = title.Substring(index + phrase.Length).Trim();
-			if (DateTime.TryParseExact(rest, "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-				return true;
+			if (EndsWithPhrase(beforeDay, phrase)) return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the text ends in the phrase and the phrase starts a word there, so "Midmorning
+	/// Worship Service" does not count as ending in "Morning Worship Service".
+	/// </summary>
+	private static bool EndsWithPhrase(string text, string phrase)
+	{
+		if (!text.EndsWith(phrase, StringComparison.OrdinalIgnoreCase)) return false;
+		var start = text.Length - phrase.Length;
+		return start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+	}
 }
